The only way to correct a microphone's level today is the system's volume control, and that can be missing: the lookup gives null. Captured samples then reach the level meter and the recording exactly as the device delivers them, so a quiet microphone stays quiet.

Let callers set a level correction in decibels for each microphone, up to 20 dB either way, refusing anything beyond that. It should act on meter and recorded buffers alike, survive a change of format or microphone, and tell listeners when it changes or cuts off peaks. Without a correction, nothing may change.

The capture handler does two things with a buffer. It feeds every 16-bit sample, divided by 32768, to the aggregator behind the level meter, and then it hands the same event arguments to whoever listens to DataAvailable. Nothing in between touches the level. What the device delivers is what the meter shows and what gets written.

The only lever on offer is the mixer. GetVolumeControl is documented as giving null when there is none, and a caller that gets null has nowhere else to turn. A user with a quiet microphone and no usable volume control can see on the meter that the level is too low and can do nothing about it within the program. That is the gap I want to close.

The manager is the right place for it. The main program writes its recording from DataAvailable, and the tool strip draws its meter from MaximumCalculated. If each applied its own correction, the two could disagree and the meter would stop describing the recording. If the samples are corrected once, before either sees them, they cannot drift apart. So amplify runs over the whole buffer first, and the existing loop and the DataAvailable call then work on the result.

I change the samples in place instead of building a second buffer with new event arguments. Subscribers keep receiving the same arguments object, with the same length and format, and a capture running many times a second allocates nothing extra. This relies on the wave-in device filling the buffer afresh before its next use, which is how capture buffers work, so an amplified sample is not amplified again on the next round.

The unit is decibels, because that is what people expect of a gain and because a slider over decibels feels even. The factor is ten to the power of gain over twenty. I bound the gain at -20 and +20, so the factor runs from 0.1 to 10. Beyond tenfold, a 16-bit signal mostly brings up noise. The bounds are public constants, so a slider can take its ends from them. A value outside them raises ArgumentOutOfRangeException. I write the test as the negation of being inside the range, so that NaN is refused too; a plain pair of outside comparisons would let it through.

Take a sample of 1000. Today it reaches the listeners as 1000, and the meter gets about 0.031. With a gain of 20 dB the factor is 10, so the listeners get 10000 and the meter about 0.305. With -20 dB the sample becomes 100. With no gain set the factor is exactly 1, amplify is not called at all, and the bytes stay as captured. That last case matters most, because it is what every existing caller gets.

Loud samples need care. A sample of 20000 at 20 dB works out to 200000, which does not fit into 16 bits, and a careless cast would wrap it into an unrelated value that sounds like a crackle. I limit the result to the range of a short, so it becomes 32767, and the negative side stops at -32768. The product is computed and rounded as a double before the limits are checked, so nothing overflows on the way.

Limiting is audible distortion, and the meter alone cannot reveal it: a peak that lands just on full scale and one that was cut down to it look the same. So amplify reports whether it had to limit anything, and a Clipped event follows, at most once per buffer. It comes after DataAvailable, so the recording has its data before any listener reacts. It speaks only of peaks cut by the gain. A device that delivers full-scale samples with no gain set does not raise it, because there is nothing this setting could do about that.

The gain belongs to a microphone, not to the manager. A headset and a built-in microphone rarely need the same correction, and one shared value would make the user set it again at every switch. I therefore keep a dictionary of gains and look the value up when a microphone is opened. GetGain and SetGain take the microphone as an argument instead of working on whichever one is acquired. That avoids having to invent a meaning for setting a gain when none is acquired, and it lets a caller prepare a gain before switching.

The key is the device number and not the properties object. The tool strip builds MicrophoneProperties objects of its own from the acquired device number, so two objects can stand for one device, and a gain set through one should be found through the other. For the same reason SetGain compares device numbers when it decides whether the running capture is affected. The gains live in the manager and end with it; storing them between runs would be a matter for the callers.

In open, the factor is set next to the aggregator's notification count, where the other per-microphone capture state is prepared. The class comment says the capture is carried by the message loop of the thread that created the manager, so no buffer should arrive between starting the device and that line. Because open always takes the factor from the stored gain, a capture restarted in another format keeps its correction without any code of its own.

A change of gain needs an event, since more than one control uses this manager and a second slider would otherwise show a stale value. I do not reuse PropertyChanged. It stands for a microphone acquired or lost or a changed format, and its listeners probably refresh their device selection on it, which would be wasteful while a slider is dragged. GainChanged is separate, and it stays silent when the value set equals the present one. If a listener sets a gain from within a meter event, the buffer in hand is already finished, so the new factor applies cleanly from the next one.

Two comments have to follow. The class summary says what arrives through DataAvailable, and it should now mention the gain. The one on MaximumCalculated should say that the peaks include it, because someone hunting for a level problem will want to know which side of the correction the meter sits on.

Tests should pin down the untouched buffer at 0 dB, the values for 1000 at both ends of the range, the limiting of 20000 and -20000 at 20 dB with a single Clipped for the buffer, and the refusal of 20.1 and of NaN. An odd trailing byte should stay as it is, since amplify uses the same loop bound as the meter loop. With two devices, setting a gain on the one not acquired must leave the running samples alone and take effect once that device is opened. Driving the handler probably needs real hardware or a small seam, so the arithmetic in amplify is the part I would cover first.

@@ -10,8 +10,9 @@
 	/// <summary>
 	/// The microphones of this machine and the one acquired. The acquired microphone captures for
 	/// as long as it is acquired, so the level meter works while nothing is recorded; its buffers
-	/// come through DataAvailable in MicrophoneAcquired.WaveFormat. All events are raised on the
-	/// thread that created the manager (the UI thread), whose message loop carries the capture.
+	/// come through DataAvailable in MicrophoneAcquired.WaveFormat, with the gain set for that
+	/// microphone applied. All events are raised on the thread that created the manager (the UI
+	/// thread), whose message loop carries the capture.
 	/// </summary>
 	public class MicrophoneDeviceManager : IDisposable
 	{
@@ -22,12 +23,32 @@
 		/// </summary>
 		private const int MAXIMUM_CALCULATED_PER_SECOND = 10;
 
+		/// <summary>
+		/// The lowest gain that SetGain accepts, in decibels.
+		/// </summary>
+		public const double MINIMUM_GAIN = -20;
+
+		/// <summary>
+		/// The highest gain that SetGain accepts, in decibels.
+		/// </summary>
+		public const double MAXIMUM_GAIN = 20;
+
 		private static MicrophoneDeviceManager instance;
 
 		private readonly List<MicrophoneProperties> microphoneList = new List<MicrophoneProperties>();
 
 		private readonly SampleAggregatorType sampleAggregator = new SampleAggregatorType();
 
+		/// <summary>
+		/// The gains in decibels by device number; a microphone without an entry has 0.
+		/// </summary>
+		private readonly Dictionary<int, double> gains = new Dictionary<int, double>();
+
+		/// <summary>
+		/// The samples of the acquired microphone are multiplied by this; 1 leaves them as captured.
+		/// </summary>
+		private double gainFactor = 1;
+
 		private WaveIn waveIn;
 
 		public event EventHandler<WaveInEventArgs> DataAvailable;
@@ -43,9 +64,20 @@
 		public event EventHandler PropertyChanged;
 
 		/// <summary>
-		/// The peak sample values (-1 to 1) of the last tenth of a second.
+		/// The peak sample values (-1 to 1) of the last tenth of a second, with the gain applied.
 		/// </summary>
 		public event EventHandler<MaxSampleEventArgs> MaximumCalculated;
+
+		/// <summary>
+		/// The gain of a microphone was changed, acquired or not.
+		/// </summary>
+		public event EventHandler GainChanged;
+
+		/// <summary>
+		/// The gain raised samples beyond full scale and they were cut off there. Raised at most
+		/// once per buffer, after its DataAvailable.
+		/// </summary>
+		public event EventHandler Clipped;
 
 		#region Construction
 
@@ -128,6 +160,45 @@
 			close();
 			open(microphone);
 			PropertyChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The gain of the microphone in decibels; 0 unless SetGain was called for it.
+		/// </summary>
+		public double GetGain(MicrophoneProperties microphone)
+		{
+			double gain;
+			return gains.TryGetValue(microphone.DeviceNumber, out gain) ? gain : 0;
+		}
+
+		/// <summary>
+		/// Sets the gain of the microphone in decibels, from MINIMUM_GAIN to MAXIMUM_GAIN. It is
+		/// applied to the captured samples, so it also works for a microphone without a volume
+		/// control. The manager keeps it for each microphone until Dispose; on the acquired
+		/// microphone it takes effect with the next buffer.
+		/// </summary>
+		public void SetGain(MicrophoneProperties microphone, double gain)
+		{
+			const string methodName = "::SetGain";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TraceEventCode.function, className + methodName + ": " + microphone + ", " + gain);
+
+			// Written this way round so that NaN is refused too.
+			if (!(gain >= MINIMUM_GAIN && gain <= MAXIMUM_GAIN))
+			{
+				throw new ArgumentOutOfRangeException(nameof(gain), gain, "The gain must be from " + MINIMUM_GAIN + " to " + MAXIMUM_GAIN + " dB.");
+			}
+
+			if (gain == GetGain(microphone))
+			{
+				return;
+			}
+
+			gains[microphone.DeviceNumber] = gain;
+			if (MicrophoneAcquired != null && MicrophoneAcquired.DeviceNumber == microphone.DeviceNumber)
+			{
+				gainFactor = getGainFactor(gain);
+			}
+			GainChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -212,6 +283,42 @@
 		}
 
 		/// <summary>
+		/// The factor for sample values that corresponds to a gain in decibels.
+		/// </summary>
+		private static double getGainFactor(double gain)
+		{
+			return Math.Pow(10, gain / 20);
+		}
+
+		/// <summary>
+		/// Multiplies the 16-bit samples in the first count bytes of the buffer by gainFactor, in
+		/// place. Returns whether any sample had to be cut off at full scale.
+		/// </summary>
+		private bool amplify(byte[] buffer, int count)
+		{
+			bool clipped = false;
+			for (int index = 0; index + 1 < count; index += 2)
+			{
+				double amplified = Math.Round(BitConverter.ToInt16(buffer, index) * gainFactor);
+				if (amplified > short.MaxValue)
+				{
+					amplified = short.MaxValue;
+					clipped = true;
+				}
+				else if (amplified < short.MinValue)
+				{
+					amplified = short.MinValue;
+					clipped = true;
+				}
+
+				short sample = (short)amplified;
+				buffer[index] = unchecked((byte)sample);
+				buffer[index + 1] = unchecked((byte)(sample >> 8));
+			}
+			return clipped;
+		}
+
+		/// <summary>
 		/// Starts capturing from the microphone in its format. If the device cannot be opened,
 		/// nothing is acquired.
 		/// </summary>
@@ -241,6 +348,7 @@
 			waveIn = device;
 
 			sampleAggregator.NotificationCount = waveFormat.SampleRate * waveFormat.Channels / MAXIMUM_CALCULATED_PER_SECOND;
+			gainFactor = getGainFactor(GetGain(microphone));
 
 			MicrophoneAcquired = microphone;
 			MicrophoneAcquired.FormatChanged += microphoneAcquired_FormatChanged;
@@ -272,13 +380,21 @@
 
 		private void waveIn_DataAvailable(object sender, WaveInEventArgs e)
 		{
-			// The samples are 16-bit, as MicrophoneProperties.WaveFormat says.
+			// The samples are 16-bit, as MicrophoneProperties.WaveFormat says. The gain comes first,
+			// so that the level meter shows what the listeners of DataAvailable get.
+			bool clipped = gainFactor != 1 && amplify(e.Buffer, e.BytesRecorded);
+
 			for (int index = 0; index + 1 < e.BytesRecorded; index += 2)
 			{
 				sampleAggregator.Add(BitConverter.ToInt16(e.Buffer, index) / 32768f);
 			}
 
 			DataAvailable?.Invoke(this, e);
+
+			if (clipped)
+			{
+				Clipped?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		private void waveIn_RecordingStopped(object sender, StoppedEventArgs e)
